Validating the supported-VAT listing should always end in a yes or a no with a message. Today, if the listing type, the order or the group-by-account option holds something unreadable, such as stray text, validation fails with a conversion exception, and a blank value does the same. An unreadable value should make validation return false with a Spanish message naming the option. A blank should count as nothing chosen: 0 for the two numeric options, false for grouping. Order and grouping should still matter only for the official listing. Missing options, readable values and existing messages must behave as they do now.

The order and grouping rules in `_Valid` share one shape: look a key up in `_Opciones`, pass the value straight to `Convert.ToInt32` or `Convert.ToBoolean`, and compare the result. A broken rule sets `_Error_Message` and returns false, so the method has a clear way of refusing a run. The conversions sit outside that contract. When a value is present but cannot be converted, the exception leaves `_Valid` and no message is set, although bad options are exactly what this method is there to refuse.

The listing type is the most exposed. It is converted in the first official-format rule whenever the key exists, again in the vertical printing rule, and a third time, under a second variable name, in the grouping rule. With `nEstandarOficialco` holding the text "oficial", the first condition throws a `FormatException` before any official-format rule is decided. An empty string does the same, because `Convert.ToInt32` accepts null as 0 but does not accept empty text.

I want to separate three situations that the present conditions blur: the key is missing, the value is blank, and the value is there but unreadable. Missing has to stay distinct from zero, because the order rule rejects an official listing only when `nOrdenFechacombo` is present and equals 0. If I folded a missing key into 0, an official listing requested without that option would start to be refused. So the reading step yields null for a missing key and a real value otherwise.

For blanks I follow what null already does. A null order value converts to 0 today, and a null grouping value converts to false, so blank text becomes 0 or false too. Take type 1 with an order of "": the present lines throw, while the new ones read 0 and give the existing message saying that the official listing can only be ordered by entry date. That is the right answer for a combo with nothing selected. A blank type reads as 0, so it is not official and validation moves on to the remaining rules.

Unreadable values get a refusal of their own, with a message naming the option. A type of "oficial" now returns false with "El valor indicado en el tipo de listado no es válido." I prefer that to falling back silently to the standard format, since the user would then get a listing other than the one the request tried to describe. Grouping given as the text "1" is also refused under the official format: `Convert.ToBoolean` throws on that text today, and I would sooner report it than widen what counts as true.

The short-circuiting needs care. At present the order and grouping values are converted only once the type is known to be 1, so a standard listing with rubbish in either of them gets past those rules. I keep that by reading them only when `llListadoOficial` is true. The rules also keep their sequence: order, then vertical printing, then grouping. An official request that breaks both of the last two with readable values still gets the vertical printing message first.

I considered reading the grouping flag through `_Opcion_Logico`, which the vertical option already uses with a default of false. I leave it alone because how it treats text it does not recognise still has to be checked, and a quiet fallback to false would hide the very input I want reported. Wrapping the whole of `_Valid` in one try block is the other shortcut, but it could not say which option is wrong and might swallow failures unrelated to options.

So I add one small generic reader, `_LeerOpcion`, which takes the key and the existing `Convert` method. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, the failures a bad value produces; anything else still propagates. Since it goes through the same conversions, the integer 1, the text "1" and the boolean true are read as before. The type is then read once and its result reused by all three rules, which also removes the duplicate variable.

There is one consequence for callers. The summary box, the 347 listing and the customer portal listing call `_Valid` as a bare statement. If one of them ever supplied an unreadable option, the exception would have stopped it, whereas now it gets a false it does not look at. They probably set these options in code with proper values, so I accept this, but it is worth checking.

Tests should pin the type as missing, null, "", "oficial", 0 and 1, with only "oficial" refused for being unreadable. With type 1 they should cover the order as missing, "", 0, 1 and "abc", where missing and 1 pass the order rule, "" and 0 give the existing message, and "abc" gives the new one. Grouping needs true, false, "" and "1" under type 1. A last case should give a standard listing unreadable order and grouping values and confirm that neither causes a refusal.

@@ -141,6 +141,8 @@
         /// <summary>
         /// Checks rules in order and stops at the first failure, setting _Error_Message and
         /// returning false. The base validation must pass before any of these rules is checked.
+        /// An option value that cannot be read counts as a failure too, and does not throw. Order
+        /// and grouping are only read for the official format, the only one they can conflict with.
         /// </summary>
         public override bool _Valid()
         {
@@ -163,10 +165,25 @@
                 }
             }
 
+            // Read once here, because the order, vertical and grouping rules all depend on it.
+            if (!_LeerOpcion<int>("nEstandarOficialco", Convert.ToInt32, out var lnEstandarOficial))
+            {
+                _Error_Message = "El valor indicado en el tipo de listado no es válido.";
+                return false;
+            }
+            bool llListadoOficial = lnEstandarOficial == 1;
+
+            // Stays null when the option is missing, which is not the same as the combo at 0.
+            int? lnOrdenFecha = null;
+            if (llListadoOficial && !_LeerOpcion<int>("nOrdenFechacombo", Convert.ToInt32, out lnOrdenFecha))
+            {
+                _Error_Message = "El valor indicado en Ordenar por no es válido.";
+                return false;
+            }
+
             // The official format (value 1) combined with the order combo at 0 is rejected,
             // because the official listing may only be ordered by entry date.
-            if (_Opciones.TryGetValue("nEstandarOficialco", out var nEstandarOficialCo) && Convert.ToInt32(nEstandarOficialCo) == 1
-                && _Opciones.TryGetValue("nOrdenFechacombo", out var nOrdenFechacombo) && Convert.ToInt32(nOrdenFechacombo) == 0)
+            if (llListadoOficial && lnOrdenFecha == 0)
             {
                 _Error_Message = "El listado oficial únicamente se puede ordenar por fecha de asiento. Debe seleccionar Fecha en el desplegable de Ordenar por.";
                 return false;
@@ -176,15 +193,21 @@
             // true.
             _lImprimirVertical = _Opciones.ContainsKey("lImprimirenvertical") && _Opcion_Logico("lImprimirenvertical", false);
 
-            if (_lImprimirVertical && Convert.ToInt32(nEstandarOficialCo) == 1)
+            if (_lImprimirVertical && llListadoOficial)
             {
                 _Error_Message = "Únicamente se permite imprimir en vertical el formato estándar.";
                 return false;
             }
 
+            bool? llAgruparPorCuenta = null;
+            if (llListadoOficial && !_LeerOpcion<bool>("lAgruparporcuenta", Convert.ToBoolean, out llAgruparPorCuenta))
+            {
+                _Error_Message = "El valor indicado en agrupar por cuenta no es válido.";
+                return false;
+            }
+
             // The official format cannot be combined with grouping by account.
-            if (_Opciones.TryGetValue("nEstandarOficialco", out var nEstandarOficial) && Convert.ToInt32(nEstandarOficial) == 1
-                && _Opciones.TryGetValue("lAgruparporcuenta", out var lAgruparporCuenta) && Convert.ToBoolean(lAgruparporCuenta))
+            if (llListadoOficial && llAgruparPorCuenta == true)
             {
                 _Error_Message = "La opción de agrupar por cuenta no se puede utilizar si está seleccionado tipo de listado oficial.";
                 return false;
@@ -284,5 +307,31 @@
             return _Filtro_String(_Filtros, Listados._Tipo_Filtro_String.Proveedor, tcAliasIva, "cuenta", Listados._Operador_Condicional.And, false);
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Reads a listing option with the given conversion. Returns false only when the value is
+        /// present but cannot be converted. A missing option gives null, and a null or blank value
+        /// gives the type's default (0 or false), as nothing has been chosen.
+        /// </summary>
+        private bool _LeerOpcion<T>(string tcOpcion, Func<object, T> tfConvertir, out T? tuValor) where T : struct
+        {
+            tuValor = null;
+            if (!_Opciones.TryGetValue(tcOpcion, out var loValor))
+            {
+                return true;
+            }
+
+            try
+            {
+                tuValor = string.IsNullOrWhiteSpace(string.Empty + loValor) ? default(T) : tfConvertir(loValor);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
